When a colour edit is undone before the refresh after its first execution has finished, the undo is treated as another first run: the preview does not seek to the clip and the clip is not reselected. Any run after the first should behave as undo or redo, even if that first refresh is unfinished or failed.

AfterExecuteCmd decides between first run and later run by reading _firstExecute, and only sets it to false after both UpdatePreviewEdit and UpdatePropertyEdit have been awaited. The method is async void, so its caller gets control back at the first await that does not complete at once. An undo that arrives in that gap enters the method with the field still true. If one of the awaited refreshes throws, the field is never cleared and the next run is misjudged too.

Take CurrentFrameIndex 120 and a clip whose BeginTime is 40, with the undo arriving while the first UpdatePreviewEdit is pending. Today the undo skips the block with PreviewSeek and SetSelection, keeps seekTime at 120 and passes false as the last argument of UpdatePreviewEdit. The field can also flip while the undo is waiting, so the same run may then pass true to the property refresh. With the new lines the undo seeks to 40, reselects the clip and passes true to both refreshes. An undo after the first refresh has completed already gets 40 and true, and still does.

I take the answer once, into a local at the top of the method, and clear the field before anything is awaited. Merely moving the assignment up would not do, because the first run would then read false for its own later checks and behave like an undo. The private UpdatePropertyEdit reads the field as well, so it has to receive the run's answer as a parameter. Making undo wait for the first refresh would need changes in whatever drives these commands, and a lock seems unnecessary since these calls probably all come from the UI thread.

The two refreshes can still overlap, and I leave their order alone; the first run simply keeps its own answer to the end. A test should hold the first preview refresh open, call AfterExecuteCmd again and check for the seek to BeginTime, the reselection and true in both refreshes, then release the first and check that it still passes false to its property refresh.

@@ -100,28 +100,31 @@
         
         public override async void AfterExecuteCmd()
         {
+            // Read and cleared before any await, so an undo or redo that starts while the first
+            // refresh is still pending already counts as a later run.
+            bool isFirstRun = _firstExecute;
+            _firstExecute = false;
             RefreshProject();
             // The LUT child is notified before the preview and the property panel update.
             LutEditCommand?.AfterExecuteCmd();
             int seekTime = CurrentFrameIndex;
             // Later runs seek to the clip's BeginTime and reselect it, while the first run stays
             // at CurrentFrameIndex.
-            if(_firstExecute == false)
+            if(isFirstRun == false)
             {
                 seekTime = ClipContent.BeginTime;
                 PreviewSeek(seekTime, false, null);
                 await SetSelection();
             }
-            await UpdatePreviewEdit(seekTime, ClipContent.ID, false, !_firstExecute);
-            await UpdatePropertyEdit();
-            // Set after the awaits, so it flips only once the refreshes have completed.
-            _firstExecute = false;
+            await UpdatePreviewEdit(seekTime, ClipContent.ID, false, !isFirstRun);
+            await UpdatePropertyEdit(isFirstRun);
         }
         
-        private async Task UpdatePropertyEdit()
+        // Takes the answer of the run it belongs to, as the field may have changed since.
+        private async Task UpdatePropertyEdit(bool isFirstRun)
         {
             List<PropertyEditEntity> videoTextEdit = new List<PropertyEditEntity> { new PropertyEditEntity(ClipContent) };
-            await UpdatePropertyEdit(videoTextEdit, !_firstExecute);
+            await UpdatePropertyEdit(videoTextEdit, !isFirstRun);
         }
 
         public override void AfterCPPCmd(string msg)
